ListDevices and RetrieveSettings block until the driver answers, but a caller can stay blocked for good. This happens if the channel goes inactive just before the wait starts, if two callers are waiting when the pipe drops, or if the driver reports a status other than Ready. A failed send also leaves the lock held. Blocked callers should always return once the manager is inactive, with the same empty results as today. Each caller should only proceed when its own request has been answered, and simultaneous ListDevices callers must not disturb each other's list. Messages to the driver stay the same.

Both blocking calls follow the same pattern. They check isActive, enter a monitor, send a small XML request, call Monitor.Wait once, and then treat isActive as the sign of whether a real reply woke them. That works when one caller is waiting and the channel behaves, but several orderings leave a thread asleep with nothing left to wake it.

The first is the gap between the isActive check and Monitor.Enter. If PipeStateChange runs in that gap, it clears isActive, takes the lock, pulses a monitor nobody is waiting on yet, and leaves. The caller then enters, transmits and waits. The pulse has already gone, and a closed pipe probably brings no reply, so the wait has no end. Checking isActive again with the lock held closes this. Either the caller sees the cleared flag, or the deactivation has to wait for the lock, which it only gets once the caller is inside Wait.

The second is in PipeStateChange itself, which uses Pulse and so wakes one thread per monitor. Take two threads inside ListDevices when PipeStateChange(false) arrives. Today the first wakes, sees isActive false and returns null, while the second keeps waiting. Stop already uses PulseAll, so the two ways of going inactive do not even agree with each other.

The third is the USBDriverStatus branch. Any text other than Ready sets isActive to false and raises the status event, but touches neither monitor. A caller waiting at that moment depends on the driver still answering after it has said it is not ready. I want this branch to release waiters just as a dropped pipe does.

There is also a locking fault. Monitor.Enter and the matching Monitor.Exit in the two callers are not tied together by a finally, so an exception out of TransmitData leaves the monitor owned by that thread. Every later reply of that kind would then block in ProcessData. Using lock blocks around the round trip fixes this without special handling.

The simplest repair would be PulseAll everywhere plus a loop on isActive, but that is not enough. A woken thread has to know whether its own reply has come, otherwise a PulseAll for the first reply would let the second caller leave with an answer to an earlier request. A plain reply-arrived flag has the same flaw. The replies carry no request id that I can match on, and adding one would change the messages, so I count instead.

For each request kind I keep how many requests have been sent and how many are settled. A request takes the next number as its ticket, and its caller waits while the settled count is below that ticket. Suppose two list requests are outstanding, with tickets 1 and 2. The first reply moves the settled count from 0 to 1, so ticket 1 proceeds and ticket 2 goes back to waiting. The second reply moves it to 2. This assumes the driver answers requests of one kind in order, which the present one-pulse-per-reply scheme also relies on.

Going inactive has to settle everything outstanding, or the counts would be wrong when the driver comes back. With the same two tickets and a pipe drop, the settled count jumps from 0 to 2 and both tickets are marked abandoned, so both callers return null. If the manager becomes active again later, the next request gets ticket 3 and needs only one reply. Marking the tickets also matters if the Ready status arrives before a released thread has had time to run: isActive would be true again, yet the old request was never answered, and the caller must not hand out old data as if it were.

A reply that arrives with nothing outstanding must not be banked. If it were counted, the next request would find its ticket already settled and return at once with whatever was stored before. So an answer only counts while the settled number is below the sent number. The data in such a reply is still stored, as it is now.

I take the ticket after TransmitData returns, not before. If the send throws, no request has been counted and nothing is left waiting for a reply that will never come. A failing send might also report the pipe closed on the same thread, before returning. I therefore check isActive once more after the send and leave without a ticket if it is false. From that check until Wait the lock is held, so a deactivation on another thread can only settle requests after the ticket exists.

I considered giving Wait a timeout. It would bound the block, but it would also turn a slow but healthy driver into a null list or default settings, which callers would read as an inactive manager. It would need a number I have no basis for, too. The fault is in missed wake-ups, not in slow answers, so I leave the wait unbounded while the manager is active. A driver that stays Ready and never answers still blocks its caller; that is a separate decision.

One neighbouring problem comes with several list callers. ListDevices sorts DeviceListData in place after it has released the lock. If two replies are processed before the first caller gets the lock back, both callers read the same array and sort it at the same time. Sorting a copy in that branch keeps each caller's order its own and leaves the stored reply alone. The copy is only needed for two or more devices. The comparison by DisplayName and then DeviceId stays, so a list of (Cam,2), (Cam,1) still comes back as (Cam,1), (Cam,2).

The existing monitors can stay: DeviceListLock for the list and SettingsData for the settings. The counters are only touched while the matching monitor is held, so they need no locking of their own. Releasing waiters takes the two monitors one after the other and never nested, so it adds no lock order to worry about. In PipeStateChange I keep the status event ahead of the release, as listeners have it now. In the driver status branch I release first, as Stop does. Whether any listener calls synchronously into a blocked thread still has to be checked.

For tests, I would drive ProcessData and the state change through a fake channel. Two waiting list callers and one dropped pipe should give two null results, and a status other than Ready should do the same. Two requests with one reply should release only the first caller. A deactivation followed by Ready and a fresh request should finish on a single reply, and a reply received before any request should not satisfy the next one. A throwing send should leave the monitor free for another thread. For an inactive manager, RetrieveSettings should still give a default UsbSettings.

@@ -40,6 +40,65 @@
         /// by a new array on every reply and could not serve as a stable monitor.
         /// </summary>
         readonly object DeviceListLock = new object();
+
+        /// <summary>
+        /// Counts the round trips of one request kind, so that a waiter can tell whether its own
+        /// request was answered. Replies are taken to arrive in request order. Every member must be
+        /// used with the matching monitor held.
+        /// </summary>
+        sealed class ReplyTracker
+        {
+            int sent;
+            int settled;
+            int abandoned;
+
+            public int AddRequest() { return ++sent; }
+            // A reply that nobody asked for must not count in advance for a later request.
+            public void Answer() { if (settled < sent) settled++; }
+            public void AbandonAll() { settled = abandoned = sent; }
+            public bool IsPending(int ticket) { return settled < ticket; }
+            public bool IsAbandoned(int ticket) { return ticket <= abandoned; }
+        }
+
+        readonly ReplyTracker DeviceListReplies = new ReplyTracker();
+        readonly ReplyTracker SettingsReplies = new ReplyTracker();
+
+        /// <summary>
+        /// Sends a request and blocks until its reply arrives or the manager becomes inactive. The
+        /// caller must hold replyLock. Returns true only if the request was answered.
+        /// </summary>
+        bool SendAndWait(object replyLock, ReplyTracker replies, string request)
+        {
+            if (!isActive)
+                return false;
+            TransmitData(request);
+            // The send itself may have revealed a closed pipe. No ticket is taken in that case.
+            if (!isActive)
+                return false;
+            int ticket = replies.AddRequest();
+            while (replies.IsPending(ticket))
+            {
+                Monitor.Wait(replyLock);
+            }
+            return isActive && !replies.IsAbandoned(ticket);
+        }
+
+        /// <summary>
+        /// Gives up all outstanding requests and wakes their callers. isActive must be cleared first.
+        /// </summary>
+        void ReleaseWaiters()
+        {
+            lock (DeviceListLock)
+            {
+                DeviceListReplies.AbandonAll();
+                Monitor.PulseAll(DeviceListLock);
+            }
+            lock (SettingsData)
+            {
+                SettingsReplies.AbandonAll();
+                Monitor.PulseAll(SettingsData);
+            }
+        }
 
         /// <summary>
         /// Holds the devices from the last insertion event, or those passed to SetInsertList.
@@ -250,6 +309,10 @@
                                 // other text gives false. The status-changed event is raised in
                                 // both cases.
                                 isActive = reader.Value == "Ready";
+                                if (!isActive)
+                                {
+                                    ReleaseWaiters();
+                                }
                                 OnStatusActiveChanged();
                             }
                             break;
@@ -326,14 +389,15 @@
                         case "USBDeviceList":
                         {
                             // The lock is held while parsing so ListDevices cannot read a
-                            // half-replaced field. Pulse wakes one waiter, which resumes only
-                            // after Exit releases the lock.
+                            // half-replaced field. PulseAll wakes every waiter, and those whose
+                            // request is still unanswered go back to waiting.
                             Monitor.Enter(DeviceListLock);
                             try
                             {
                             XmlReader xrItem = reader.ReadSubtree();
                             ParseItemList(ref xrItem, ref DeviceListData);
-                            Monitor.Pulse(DeviceListLock);
+                            DeviceListReplies.Answer();
+                            Monitor.PulseAll(DeviceListLock);
                             }
                             finally
                             {
@@ -373,7 +437,8 @@
                                 }
                                 SettingsData.ExistingDevices = UsbSettings.FromString(reader.ReadString());
                             }
-                            Monitor.Pulse(SettingsData);
+                            SettingsReplies.Answer();
+                            Monitor.PulseAll(SettingsData);
                             }
                             finally
                             {
@@ -496,22 +561,19 @@
                 IUsbSettings outSettings = new UsbSettings();
                 if (isActive)
                 {
-                    // The lock is taken before TransmitData, so the reply handler, which needs the
-                    // same lock, cannot pulse before Wait starts. Wait releases the lock while
-                    // blocked and takes it back on waking.
-                    Monitor.Enter(SettingsData);
-                    TransmitData("<USBRetrieveSettings></USBRetrieveSettings>");
-                    Monitor.Wait(SettingsData);
-                    // This second check tells a real reply from a wake-up caused by
-                    // PipeStateChange or Stop, both of which clear isActive before pulsing.
-                    if (isActive)
+                    bool answered;
+                    // The lock is held from before the request until Wait starts, so neither the
+                    // reply nor a deactivation can pulse too early and be missed.
+                    lock (SettingsData)
+                    {
+                        answered = SendAndWait(SettingsData, SettingsReplies, "<USBRetrieveSettings></USBRetrieveSettings>");
+                    }
+                    if (answered)
                     {
                         outSettings = SettingsData;
-                        Monitor.Exit(SettingsData);
                     }
                     else
                     {
-                        Monitor.Exit(SettingsData);
                         TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "UsbManager::RetrieveSettings : USB manager is not active");
                     }
                 }
@@ -531,13 +593,17 @@
                 UsbDevice[] usbDeviceList = null;
                 if (isActive)
                 {
-                    Monitor.Enter(DeviceListLock);
-                    TransmitData("<USBDeviceList></USBDeviceList>");
-                    Monitor.Wait(DeviceListLock);
-                    if (isActive)
-                    {
-                        usbDeviceList = DeviceListData;
-                        Monitor.Exit(DeviceListLock);
+                    bool answered;
+                    lock (DeviceListLock)
+                    {
+                        answered = SendAndWait(DeviceListLock, DeviceListReplies, "<USBDeviceList></USBDeviceList>");
+                        if (answered)
+                        {
+                            usbDeviceList = DeviceListData;
+                        }
+                    }
+                    if (answered)
+                    {
                         if (usbDeviceList == null || usbDeviceList.Length == 0)
                         {
                             TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "UsbManager::ListDevices : {0} devices");
@@ -545,10 +611,11 @@
                         }
                         else if (usbDeviceList.Length >= 2)
                         {
-                            // Sorts the array in place by DisplayName, then DeviceId. For example,
-                            // (Cam,2), (Cam,1), (Audio,9) become (Audio,9), (Cam,1), (Cam,2). The
-                            // array sorted is the one still held in DeviceListData, and this runs
-                            // after the lock was released.
+                            // Sorts by DisplayName, then DeviceId. For example, (Cam,2), (Cam,1),
+                            // (Audio,9) become (Audio,9), (Cam,1), (Cam,2). A copy is sorted,
+                            // because another caller may have read the same DeviceListData array
+                            // and the lock is no longer held here.
+                            usbDeviceList = (UsbDevice[])usbDeviceList.Clone();
                             Array.Sort<UsbDevice>(usbDeviceList, delegate (UsbDevice udd1, UsbDevice udd2) {
                                 int comparison = udd1.DisplayName.CompareTo(udd2.DisplayName);
                                 if (comparison == 0)
@@ -561,7 +628,6 @@
                     }
                     else
                     {
-                        Monitor.Exit(DeviceListLock);
                         TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "UsbManager::ListDevices : USB manager became inactive");
                     }
                 }
@@ -757,15 +823,8 @@
             {
                 isActive = false;
                 OnStatusActiveChanged();
-                // Monitor.Pulse requires the lock to be held, so each pulse sits inside Enter and
-                // Exit. Pulse wakes one waiter per monitor, and that waiter sees isActive false
-                // and returns without data.
-                Monitor.Enter(DeviceListLock);
-                Monitor.Pulse(DeviceListLock);
-                Monitor.Exit(DeviceListLock);
-                Monitor.Enter(SettingsData);
-                Monitor.Pulse(SettingsData);
-                Monitor.Exit(SettingsData);
+                // Every blocked caller returns without data, not just one per monitor.
+                ReleaseWaiters();
             }
         }
 
@@ -780,12 +839,7 @@
                 // isActive is cleared before pulsing so that every waiter woken by PulseAll fails
                 // its recheck and returns without data.
                 isActive = false;
-                Monitor.Enter(DeviceListLock);
-                Monitor.PulseAll(DeviceListLock);
-                Monitor.Exit(DeviceListLock);
-                Monitor.Enter(SettingsData);
-                Monitor.PulseAll(SettingsData);
-                Monitor.Exit(SettingsData);
+                ReleaseWaiters();
                 OnStatusActiveChanged();
                 OnStopped();
                 base.Stop();
